The face shows a venue's queued print-document edits and reads its badge from the offline queue, but it cannot find out when that queue moves. An edit is stored before its write starts, a background flush can land or be refused, and a discard empties the venue. Only the caller awaiting that one call learns of it, so any other screen shows a stale badge until it looks again. Let screens be told which venue's queue to re-read at each of these moments. A screen that fails while reacting must not spoil the save.

The queue is exposed through Pending, whose comment says it is for the face to show and for the status to be read from. That is a pull-only contract. The sync knows exactly when the queue has moved, because it makes the moves itself, yet it tells nobody except whoever awaits the particular task. A settings page that calls SaveAsync gets its PrintDocsSave back, while a badge elsewhere on the till has nothing to hang a refresh on.

The gap is widest in SaveAsync. It calls _pending.Add and then awaits the flush, which first waits its turn on the _flush semaphore and then waits for the writer. Throughout that time the edit is stored and waiting, but the only signal is the result at the very end. If the caller cancels while waiting, there is no result at all, just an exception, although the comment there rightly says the edit is still stored. So the moment after Add deserves its own notice, separate from the one after the flush.

I add a public event, QueueChanged, that carries the venue id and nothing else. Passing the count or the last result kind along is tempting, but it would be a second copy of what the queue already holds, and it could be out of date by the time a handler runs if another save has slipped in. With only the id, a listener goes back to Pending and reads the present state. A late or repeated notice is then harmless. Whether the queue class offers a notice of its own still has to be checked, but the sync is the natural place in any case, since it knows when a whole step is finished.

The main design question is where to raise it. Inside the try blocks of DiscardAsync and FlushAsync the semaphore is held, and it admits one holder. A handler that called back into the sync and blocked on the answer there would wait for a slot that cannot be released until the handler returns. I therefore raise after the finally in both methods, once _flush.Release has run. In SaveAsync the notice comes right after Add, before the flush is entered, so this call holds nothing at that point either.

In FlushAsync this means the result has to outlive the try block. At present it is a local declared at the writer call and returned from inside the try. I declare it ahead of the wait, assign it at the writer call, and return it after the notice. The early return of Unchanged stays where it is, so a flush that finds nothing to send raises nothing, which is right because nothing moved. If the writer throws or is cancelled, the exception leaves through the finally as today and the notice after it is skipped. Neither dropping the edits nor SetLast has happened in that case, so there is no news from the flush.

Take venue "L1" with an empty queue and one valid, permitted edit, and suppose the writer answers NoFile. Today the edit is added, the write is refused, SetLast records NoFile, and the awaiting caller receives the NoFile result; a badge on another screen hears nothing. With the event, that badge's handler runs with "L1" straight after the edit is stored, and again with "L1" once NoFile is recorded. The caller still receives the same NoFile result.

Take a discard on "L1" next. Today the venue is cleared, the slot is released and the task completes silently. Afterwards the handler runs once with "L1" after the release. I do not try to detect whether there was anything to clear. One needless re-read costs little, and the comment on the event promises only that the queue may have changed.

Handlers that throw need care. A plain invocation after Add would let a broken badge stop the flush from starting, and one after the flush would turn a landed save into an exception for the caller. So a small private method walks the invocation list, catches per handler, and writes a trace warning so the fault is not wholly hidden. That also means one bad listener does not keep the next from hearing. The event starts with an empty delegate, which spares a null check.

Two things belong in the event's comment. The notices after a flush or discard may arrive on a pool thread, because the awaits use ConfigureAwait(false), so a screen has to marshal to its own thread. A handler should also only re-read: one that starts a new flush on every notice would go round again and again while the write keeps being refused. Existing callers are unaffected, since the signatures and returned results stay as they are.

Tests should pin the order and count of notices: two for a save whose flush reaches the writer, one for a discard, none for a flush that returns Unchanged. One more should cancel a save while another flush holds the slot and expect exactly the first notice. Another should register a throwing handler ahead of a good one and check that the good one still runs and the save result still comes back. A last one should call DiscardAsync from a handler that has already unsubscribed itself, and block on it, to prove the slot is free when the notice goes out.

@@ -22,6 +22,16 @@
     /// <summary>The offline queue, for the face to show and the status to be read from.</summary>
     public PosPrintDocsPending Pending => _pending;
 
+    /// <summary>
+    /// Raised with the venue id when that venue's queue may have changed: an edit was queued, a flush
+    /// landed or was refused, or the edits were discarded. Read <see cref="Pending"/> for the new state.
+    /// </summary>
+    /// <remarks>
+    /// It can arrive on a pool thread, so a screen must switch to its own thread first.
+    /// A handler should only re-read: one that flushes on every notice never stops while the write is refused.
+    /// </remarks>
+    public event Action<string> QueueChanged = delegate { };
+
     /// <summary>Queues an edit and tries to land it, so a refusal keeps it for a retry instead of losing it.</summary>
     public async Task<PrintDocsSave> SaveAsync(
         string key,
@@ -44,6 +54,9 @@
         // The edit is queued before the flush, so a failed or cancelled flush still leaves it
         // stored.
         _pending.Add(locationId, edit);
+        // Told now as well as after the flush, since the flush may wait its turn or be cancelled.
+        RaiseQueueChanged(locationId);
+
         // The flush sends the whole queue, so the result covers older edits too.
         return await FlushAsync(key, locationId, ct).ConfigureAwait(false);
     }
@@ -60,11 +73,16 @@
         {
             _flush.Release();
         }
+
+        // Raised after the release, so a handler that calls back into the sync finds the slot free.
+        RaiseQueueChanged(locationId);
     }
 
     /// <summary>Saves the queued edits over the latest version, or marks them refused so the badge keeps saying so across a restart.</summary>
     public async Task<PrintDocsSave> FlushAsync(string key, string locationId, CancellationToken ct = default)
     {
+        PrintDocsSave result;
+
         // The wait sits outside the try, so a cancelled wait never releases a slot it did not
         // take.
         await _flush.WaitAsync(ct).ConfigureAwait(false);
@@ -77,7 +95,7 @@
                 return new PrintDocsSave(PrintDocsSaveKind.Unchanged);
             }
 
-            var result = await _writer.SaveAsync(key, locationId, edits, ct).ConfigureAwait(false);
+            result = await _writer.SaveAsync(key, locationId, edits, ct).ConfigureAwait(false);
 
             // A landed write and a malformed queue both drop the edits; any other refusal keeps them.
             if (result.Done || result.Kind == PrintDocsSaveKind.Invalid)
@@ -90,12 +108,31 @@
                 // The result is kept with the edits so Status can read NoFile or Refused from it.
                 _pending.SetLast(locationId, result.Kind);
             }
-
-            return result;
         }
         finally
         {
             _flush.Release();
         }
+
+        // Raised after the release, as in DiscardAsync. A write that threw changed nothing and skips this.
+        RaiseQueueChanged(locationId);
+        return result;
+    }
+
+    /// <summary>Tells each listener on its own, so one that throws neither fails the save nor keeps the next from hearing.</summary>
+    private void RaiseQueueChanged(string locationId)
+    {
+        foreach (Action<string> handler in QueueChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(locationId);
+            }
+            catch (Exception ex)
+            {
+                // The queue is already right here, so a broken screen is only noted.
+                System.Diagnostics.Trace.TraceWarning("A print-docs queue listener failed: {0}", ex);
+            }
+        }
     }
 }
